Saving a medication plan works out the first free local ID for its table and custom schedule entries with two copies of the same long-winded logic, each querying its entry table twice. Make each calculation short and single-query, with assigned IDs unchanged, so the rule is easy to check.

When a plan is of type Tabelle or Custom, the code first picks a starting value for nexttimelocal. In both branches it starts at 0, loads the whole entry table with ToList only to learn whether a row exists, queries the same table again for the lowest ID, subtracts one, and then forces any result of 0 or more to -1. The rule is simply "one below the lowest ID, but never above -1", yet it takes two conditionals and two queries to say so, once per entry type.

I can state that rule directly: take the lowest ID, treating an empty table as 0, cap it at 0 with Math.Min, and subtract one. DefaultIfEmpty(0) replaces the existence check and the cap replaces the second conditional. I keep the ToList call, so the IDs are picked from an in-memory list and nothing new is asked of the database query layer. A shared generic helper is the other option, but once each calculation is a single expression, a helper would need a constraint or a selector for the ID and would save very little.

Some values show that the results agree. If the lowest ID is 5, the present lines compute 4 and then reset it to -1; the new expression caps 5 to 0 and gives -1. If the lowest is -3, both give -4. An empty table leaves 0 today, which becomes -1, and the new form gives 0 minus 1. The boundary cases hold too: a lowest ID of 1 or 0 ends at -1 either way.

The variable stays a mutable int, so code that counts it down further needs no change, and the screens that call WriteMedikation should notice nothing. The comments about sharing the plan ID countdown remain true. A test should save table and custom entries against an empty table, one holding only positive IDs, and one already holding negative IDs, and pin the first assigned ID in each case.

@@ -221,16 +221,8 @@
                 if (itemtowrite.PlanDescriptor.PlaningType == PlaningTypeEnum.Tabelle)
                 {
                     // Uses the same countdown as for plan IDs, but against the time entry table.
-                    var nexttimelocal = 0;
-                    if (_db.Table<MedikationTimeEntryDefBO>().ToList().FirstOrDefault() != null)
-                    {
-                        nexttimelocal = _db.Table<MedikationTimeEntryDefBO>().Min(x => x.ID) - 1;
-                    }
-
-                    if (nexttimelocal >= 0)
-                    {
-                        nexttimelocal = -1;
-                    }
+                    // An empty table, or one with only positive IDs, starts at -1.
+                    var nexttimelocal = Math.Min(0, _db.Table<MedikationTimeEntryDefBO>().ToList().Select(x => x.ID).DefaultIfEmpty(0).Min()) - 1;
 
                     // Skips entries with a quantity of 0, so clearing a quantity in the table
                     // deletes that time slot.
@@ -271,16 +263,7 @@
                 if (itemtowrite.PlanDescriptor.PlaningType == PlaningTypeEnum.Custom)
                 {
                     // Uses the same ID countdown as above, this time on the custom entry table.
-                    var nexttimelocal = 0;
-                    if (_db.Table<MedikationCustomEntryDefBO>().ToList().FirstOrDefault() != null)
-                    {
-                        nexttimelocal = _db.Table<MedikationCustomEntryDefBO>().Min(x => x.ID) - 1;
-                    }
-
-                    if (nexttimelocal >= 0)
-                    {
-                        nexttimelocal = -1;
-                    }
+                    var nexttimelocal = Math.Min(0, _db.Table<MedikationCustomEntryDefBO>().ToList().Select(x => x.ID).DefaultIfEmpty(0).Min()) - 1;
 
                     foreach (var time in itemtowrite.PlanDescriptor.CustomTabelle.Where(x => x.Menge != 0))
                     {
